When a value in an Fov_Metrics row cannot be read, the error gives only the row number and the bare exception message, in both the 1.5 and the 1.6 layout. A row holds dozens of metrics, so someone looking at a rejected file has to check every field by hand to find the bad one. The error should also say which column was being read, by position and header name, and what text it held, or that the row is too short to reach that column. The existing wording should stay in front, and which files are accepted must not change.

Both row readers handle a failed conversion in the same way. The inner catch builds "[Fov_Metrics] section line #{0} - {1}" from the row number and e.Message, stores it in m_Error and returns false. That places the failure on a row, but a row is a long run of metrics, and most conversion exceptions say little about which of them was being read. The person with the rejected file knows where to look vertically and has no help horizontally.

The information is already there at the moment of failure. Each reader walks metricsIndex with iArrayIndex, and indexPosition holds the file column for the slot being read. The expected header name for that slot sits in metricsPerFovHeaderName at the same position, and the raw text is in fieldArray. The only obstacle is scope: indexPosition and iArrayIndex are declared inside the try block, so the catch cannot use them. I move the two declarations to just before the try, with the same starting values of -1 and 0, still inside the row loop so that every row starts afresh.

The slot arithmetic needs care. The readers use metricsIndex[iArrayIndex++], so by the time a conversion throws, the counter has already moved one past the slot in question. The failing slot is therefore iArrayIndex - 1, while indexPosition needs no correction because it was assigned by that same read. Getting this off by one would be worse than the present silence, since the message would confidently name the neighbouring metric. I want the subtraction in one commented place instead of repeated in two catches.

That is why I put the description into a small private static helper, DescribeFovMetricsCell, which returns only the text to append. The calls to NanoFormat.ErrorMessage stay in the readers, because they pass MethodBase.GetCurrentMethod() and that has to keep identifying the reader, not a helper. The alternative the code suggests is wrapping every conversion in a method that knows its column name. That would touch nearly every assignment in both readers, and those assignments depend on strict order, so it is a lot of risk for the same message.

Take a first slot whose expected name is ID, found in the first file column, and a fourth data row that holds 12a there. Convert.ToInt32 throws, and today the text ends with "section line #4 - " and whatever the exception says. With the helper, iArrayIndex is 1 and indexPosition is 0, so the slot is 0 and the same text is followed by " (column 1 'ID', value '12a')". I count columns from 1 because that is how a person counts them in a spreadsheet or along the header line.

The second case is a short row. If the header maps a metric to index 10 but the row splits into 10 fields, the read of fieldArray[10] throws, and the message today is only the row number and the runtime's remark about an index outside the array bounds, which sounds like a program fault rather than a truncated line. There is no value to quote, so the helper compares indexPosition with the field count and reports column 11, its name, and that the row has only 10 fields. Without that check the helper would itself throw inside the catch, and the row number would be lost with it.

There are also failures that no cell explains. If the name list were ever shorter than the sequence of assignments, metricsIndex[iArrayIndex++] would throw after advancing the counter, leaving indexPosition at its previous value. The slot is then equal to the length of the name array, so the helper returns an empty string and the message reads exactly as it does now. The same happens when the slot or the column is negative. I also treat a null fieldArray as having zero fields, so describing the error cannot replace it with a second one.

The wording says value, not invalid value, on purpose. An exception could also come from storing into one of the metric arrays after the text converted correctly, and then the cell is where the reader was, not necessarily what is wrong. The raw field goes in as an argument to string.Format, so braces in it are harmless there; whether NanoFormat.ErrorMessage treats its text as a format string again still has to be checked, though it probably does not.

Nothing changes about what is accepted. The conversions are untouched, and both readers still return false from the catch. The main part of NanoRCCFile takes their results into success, so it sees the same true or false as before. The only visible difference is the longer text in m_Error for a row failure, and since the old text comes first, anything that looks for its beginning still finds it.

A test should feed each layout a row with one bad integer in a column that is not in its expected position, and check that the reported number follows the file while the name follows the metric. A second row cut short should give the field count, and a bad value in the last slot would guard the off-by-one. For 1.6, a bad FocusAction is a useful case, because that slot is what separates its order from the 1.5 one.

@@ -125,7 +125,10 @@
           // The inner try ties conversion failures to row i. Convert.ToSingle uses
           // InvariantCulture, so decimals need a dot on any machine locale; Convert.ToInt32 gets
           // no culture and uses the current one; an empty field throws FormatException in either
-          // case.
+          // case. Both counters are declared here, outside the try, so that the catch can tell
+          // which column was being read.
+          int indexPosition = -1;
+          int iArrayIndex = 0;
           try
           {
             // iArrayIndex walks metricsIndex slot by slot and indexPosition takes each slot's
@@ -133,8 +136,7 @@
             // array, because slots are consumed by position, not by name; adding a name to the
             // array without an assignment at the same place shifts every later metric into the
             // wrong field.
-            int indexPosition = -1;
-            int iArrayIndex = 0;
+
             // ID is required and becomes the FovList key; without an ID column the first data row
             // fails, and with it the whole section.
             if ((indexPosition = metricsIndex[iArrayIndex++]) > -1) fm.ID = Convert.ToInt32(fieldArray[indexPosition]);
@@ -215,9 +217,10 @@
           }
           catch (Exception e)
           {
-            // Reports the exception message with the data row number and stops; rows before this
-            // one have already been added to FovList.
-            m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), string.Format("[Fov_Metrics] section line #{0} - {1}", i, e.Message));
+            // Reports the exception message with the data row number and the column being read,
+            // and stops; rows before this one have already been added to FovList.
+            string cellText = DescribeFovMetricsCell(metricsPerFovHeaderName, fieldArray, iArrayIndex, indexPosition);
+            m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), string.Format("[Fov_Metrics] section line #{0} - {1}{2}", i, e.Message, cellText));
             return false;
           }
 
@@ -319,13 +322,15 @@
           // New object per row; metrics with no column keep their constructor values.
           NanoFovMetrix fm = new NanoFovMetrix();
 
+          // Declared outside the try so that the catch can tell which column was being read.
+          int indexPosition = -1;
+          int iArrayIndex = 0;
           try
           {
             // The assignment order below must match the 1.6 name array slot for slot; FocusAction
             // sits after ProcessedTime here, so the 1.5 name array cannot drive this code without
             // shifting every later field.
-            int indexPosition = -1;
-            int iArrayIndex = 0;
+
             // Missing ID column fails the first data row and so the whole section.
             if ((indexPosition = metricsIndex[iArrayIndex++]) > -1) fm.ID = Convert.ToInt32(fieldArray[indexPosition]);
             else
@@ -413,8 +418,10 @@
           }
           catch (Exception e)
           {
-            // Row-level failure with the row number; rows added before it stay in FovList.
-            m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), string.Format("[Fov_Metrics] section line #{0} - {1}", i, e.Message));
+            // Row-level failure with the row number and the column being read; rows added before
+            // it stay in FovList.
+            string cellText = DescribeFovMetricsCell(metricsPerFovHeaderName, fieldArray, iArrayIndex, indexPosition);
+            m_Error = NanoFormat.ErrorMessage(MethodBase.GetCurrentMethod(), string.Format("[Fov_Metrics] section line #{0} - {1}{2}", i, e.Message, cellText));
             return false;
           }
 
@@ -433,6 +440,30 @@
       // Reached only when every data row converted and was added.
       return true;
     }
+
+    /// <summary>
+    /// Describes the cell a row reader was on when it failed, as text to append to the exception
+    /// message. Returns an empty string when the failure cannot be tied to a column.
+    /// </summary>
+    private static string DescribeFovMetricsCell(string[] metricsPerFovHeaderName, string[] fieldArray, int iArrayIndex, int indexPosition)
+    {
+      // The readers advance iArrayIndex as they look up a slot, so the slot being read is the one
+      // before it.
+      int slot = iArrayIndex - 1;
+      // A slot past the name list means the lookup itself failed, and indexPosition is then left
+      // over from the slot before.
+      if (slot < 0 || slot >= metricsPerFovHeaderName.Length || indexPosition < 0)
+        return string.Empty;
+
+      // Columns are counted from 1, as a person reading the header row would count them.
+      int columnNumber = indexPosition + 1;
+      int fieldCount = (fieldArray == null) ? 0 : fieldArray.Length;
+      // A short row has no value to show for this column.
+      if (indexPosition >= fieldCount)
+        return string.Format(" (column {0} '{1}', but the row has only {2} fields)", columnNumber, metricsPerFovHeaderName[slot], fieldCount);
+
+      return string.Format(" (column {0} '{1}', value '{2}')", columnNumber, metricsPerFovHeaderName[slot], fieldArray[indexPosition]);
+    }
     #endregion
   }
 }
